When the task widget's first load fails, it stays in its loading state for good: nothing tells the user that something went wrong, and there is no way to ask for the list again short of building a new widget. The list also never updates after that single load, so it goes out of date.

Let the user reload the widget through a bindable ReloadTasksCommand. A failed load must end the loading state and show an error text, keeping any tasks already shown. A reload that brings back nothing must not leave old tasks beside the no-data message.

The load runs exactly once, from the constructor, and its task is dropped. IsLoading goes to true at the start and returns to false only on the second-to-last line of LoadTasksAsync, after the service call and the loop. Nothing on that path catches an exception, so if GetTaskListAsync(5) throws, the line that resets IsLoading is never reached and the exception sits in a task that nobody looks at.

Take a concrete case: the service throws on the first call. Under the present lines IsLoading stays true and ShowNoDataMessage stays false, because it was set to false just before the fetch. To anything bound to these two properties, that is indistinguishable from a very slow request. With the new lines IsLoading ends at false, ShowNoDataMessage is still false, ShowLoadErrorMessage is true and LoadErrorMessage reads "Не удалось загрузить задачи".

I want failure to be its own state instead of reusing ShowNoDataMessage. Setting that flag in a catch would be the smallest fix, but it would tell a user with open tasks that there are none. A separate flag and text keep the two answers apart, and they notify through SetProperty in the same way as the existing flags, so a view can bind to them without anything special.

An error message without a way to act on it is only half useful, so the widget also gets ReloadTasksCommand. It goes through the same LoadTasksAsync as the constructor, which means the first load and every later one share the same state handling. I keep the constructor signature as it is: the widget is registered as a transient service and MainDashboardViewModel also creates it directly, and both have to go on working untouched.

For the command itself I use AsyncRelayCommand with object as the type argument, because the generic form is already what OpenTaskCommand relies on. The parameter is ignored. One thing still has to be checked: whether that class passes a null parameter through to the handler when a button gives none. It probably does, since OpenTaskAsync starts with a null check on its task, but if it does not, the view has to supply some parameter.

Once a load can be repeated, two of them could overlap. Both would clear and fill the same Tasks collection, and whichever finished last would win regardless of which began last. The simplest rule is that a reload does nothing while IsLoading is true. The field starts as true, so this also covers a click during the very first load. That check must live in the reload handler and not in LoadTasksAsync, because the same initial value would otherwise make the constructor's own call return at once. A request counter that discards older answers would work too, but it buys nothing here: all loads ask for the same five tasks.

The structure I settle on is to let LoadTasksAsync own the state and move the fetching and filling into FetchTasksAsync. The outer method sets IsLoading, hides both messages, awaits the inner one, turns an exception into the error state and resets IsLoading in a finally block. The alternative is to wrap the whole existing body in a try, but that indents everything one level further and mixes the list logic with the failure logic. With the split, the finally block guarantees the reset on every way out.

Repeating the load also exposes something that was harmless before. When the service returns null, the else branch sets ShowNoDataMessage to true and does not touch Tasks, and the comment above it says so. On a first load the collection is empty anyway, so nobody can notice. After a reload it would matter: with two tasks shown and a null answer, the present branch would give Tasks.Count of 2 together with ShowNoDataMessage true, a list and a claim that there is no list. I clear Tasks in that branch, so the same input gives a count of 0 and the message, just as an empty sequence does, and I bring the comment in line with it.

Failure on a reload should go the other way. A null or empty answer is still an answer, while an exception says nothing about the tasks, so throwing away what the user already sees would make things worse. The catch therefore leaves Tasks alone and only picks the text: if Tasks.Count is above 0 it says the list could not be refreshed and earlier tasks are shown, otherwise it says loading failed. With two tasks shown and a service that throws, the result is a count of 2, ShowNoDataMessage false and the refresh text.

Keeping the old items on failure only holds if nothing fails after Tasks.Clear(). The present loop reads tasks straight after clearing, and if that is a lazily evaluated sequence, reading it can throw halfway and leave a partial list. I copy it with ToList before the clear and loop over the copy, so an error while reading surfaces while the old items are still in place. System.Linq is already in use here for Count(), so no import is needed.

I catch Exception broadly, and that is deliberate. The widget has no knowledge of what the service may throw, and the constructor drops the task, so any type I left out would vanish just as it does now. To avoid swallowing the cause completely, the catch writes the exception message in the same console style as the neighbouring debug lines. The closing debug line moves into the finally block after the reset, so it now also appears after a failed load.

The messages hide at the start of each load, which matters for the error as much as for the no-data text: a retry should look like a fresh attempt, not like a failure that is still standing. I only reset the flag and leave the last text in LoadErrorMessage, since the flag decides whether it is displayed. The widget's template probably needs a button and a text block bound to the new members before users see any of this; that belongs in the view. Even without it, a failed first load at least leaves the loading state.

A test can use a fake dashboard service whose answers are completed by hand. I would pin down a throwing first call, ending with IsLoading false and the first error text; a successful reload after it, which hides the error and fills Tasks; a throwing reload over two tasks, which keeps both; a null reload over two tasks, which empties the list and shows the no-data message; and a reload requested while the first call is still pending, which must not reach the service a second time.

@@ -1,8 +1,9 @@
 /*
  * Loads a short task list from the dashboard service into a bindable collection and opens a chosen
  * task in the tasks section. The constructor gives the base a fixed widget description and starts
- * LoadTasksAsync without awaiting it. IsLoading and ShowNoDataMessage both notify through
- * SetProperty. Opening a task depends on two parts working together: the navigation service and
+ * LoadTasksAsync without awaiting it; ReloadTasksCommand runs the same load again on request.
+ * IsLoading, ShowNoDataMessage and the load error properties all notify through SetProperty.
+ * Opening a task depends on two parts working together: the navigation service and
  * the MainViewModel held by the main window.
  */
 using System;
@@ -29,6 +30,8 @@
     /// </summary>
     private bool _isLoading = true;
     private bool _showNoDataMessage = false;
+    private bool _showLoadErrorMessage = false;
+    private string _loadErrorMessage = string.Empty;
     public ObservableCollection<TaskListItemDto> Tasks { get; }
     public bool IsLoading
     {
@@ -40,7 +43,24 @@
         get => _showNoDataMessage;
         set => SetProperty(ref _showNoDataMessage, value);
     }
+    /// <summary>
+    /// True after a failed load, until the next load starts.
+    /// </summary>
+    public bool ShowLoadErrorMessage
+    {
+        get => _showLoadErrorMessage;
+        set => SetProperty(ref _showLoadErrorMessage, value);
+    }
+    /// <summary>
+    /// Text of the last load failure; meant to be shown only while ShowLoadErrorMessage is true.
+    /// </summary>
+    public string LoadErrorMessage
+    {
+        get => _loadErrorMessage;
+        set => SetProperty(ref _loadErrorMessage, value);
+    }
     public ICommand OpenTaskCommand { get; }
+    public ICommand ReloadTasksCommand { get; }
 
     public TasksWidgetViewModel(
         IMainDashboardService dashboardService,
@@ -59,44 +79,84 @@
         Tasks = new ObservableCollection<TaskListItemDto>();
         // An async command, so the details request can be awaited after navigation.
         OpenTaskCommand = new AsyncRelayCommand<TaskListItemDto>(OpenTaskAsync);
+        ReloadTasksCommand = new AsyncRelayCommand<object>(ReloadTasksAsync);
 
         // The returned task is dropped, so the constructor continues once the service call first
-        // yields, and the rest of the load runs afterward.
+        // yields, and the rest of the load runs afterward. LoadTasksAsync reports its own failures.
         LoadTasksAsync();
     }
 
     private async Task LoadTasksAsync()
     {
         IsLoading = true;
-        // Cleared first so an earlier no-data message is hidden while the new fetch is pending.
+        // Cleared first so an earlier message is hidden while the new fetch is pending.
         ShowNoDataMessage = false;
+        ShowLoadErrorMessage = false;
 
+        try
+        {
+            await FetchTasksAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"DEBUG: TasksWidgetViewModel.LoadTasksAsync - ошибка загрузки: {ex.Message}");
+            // Tasks from an earlier load stay in the list, and the text tells the user so.
+            LoadErrorMessage = Tasks.Count > 0
+                ? "Не удалось обновить список, показаны ранее загруженные задачи"
+                : "Не удалось загрузить задачи";
+            ShowLoadErrorMessage = true;
+        }
+        finally
+        {
+            IsLoading = false;
+            System.Console.WriteLine("DEBUG: TasksWidgetViewModel.LoadTasksAsync - загрузка завершена");
+        }
+    }
+
+    /// <summary>
+    /// Запрашивает задачи у сервиса и заполняет список
+    /// </summary>
+    private async Task FetchTasksAsync()
+    {
         System.Console.WriteLine("DEBUG: TasksWidgetViewModel.LoadTasksAsync - начало загрузки");
         var tasks = await _dashboardService.GetTaskListAsync(5);
         System.Console.WriteLine($"DEBUG: TasksWidgetViewModel.LoadTasksAsync - получено задач: {tasks?.Count() ?? 0}");
         if (tasks != null)
         {
+            // Copied before clearing, so a failure while reading the result keeps the old items.
+            var loadedTasks = tasks.ToList();
             Tasks.Clear();
             var count = 0;
-            foreach (var task in tasks)
+            foreach (var task in loadedTasks)
             {
                 Tasks.Add(task);
                 count++;
                 System.Console.WriteLine($"DEBUG: TasksWidgetViewModel.LoadTasksAsync - добавлена задача: {task.Title}");
             }
             // An empty result gives a count of 0 and shows the message, while two tasks give a
-            // count of 2 and hide it. A null result below also shows the message but leaves the
-            // existing items in place.
+            // count of 2 and hide it. A null result below is treated like an empty one.
             ShowNoDataMessage = count == 0;
             System.Console.WriteLine($"DEBUG: TasksWidgetViewModel.LoadTasksAsync - итого добавлено: {count}, ShowNoDataMessage: {ShowNoDataMessage}");
         }
         else
         {
             System.Console.WriteLine("DEBUG: TasksWidgetViewModel.LoadTasksAsync - tasks == null");
+            Tasks.Clear();
             ShowNoDataMessage = true;
         }
-        IsLoading = false;
-        System.Console.WriteLine("DEBUG: TasksWidgetViewModel.LoadTasksAsync - загрузка завершена");
+    }
+
+    /// <summary>
+    /// Повторно загружает список задач
+    /// </summary>
+    private async Task ReloadTasksAsync(object parameter)
+    {
+        // Only one load at a time may fill Tasks. IsLoading starts true, so this also covers the
+        // load started by the constructor.
+        if (IsLoading)
+            return;
+
+        await LoadTasksAsync();
     }
     
     /// <summary>
